A finished rewarded video can be reported under the wrong reward. If another rewarded video is requested before the finished one has been reported, the player gets credit for the newer request, even when that request shows nothing. Each finished video should be reported under the reward it was started for.

showRewardedVideo stores its argument in _rewardData as its very first step, before canShow has said whether anything can play. The report happens later: the finished callback only raises addReward, and Update calls OnCompleteVideoAd, which sends _rewardData.Id to the server. Any request that lands between the start of a video and that Update replaces the description, so the report carries the id of the latest request and not of the video that was watched.

There are two ways in. A request that canShow refuses still overwrites the description, although it starts nothing. A request that is accepted while addReward is still raised overwrites it too. For the first, it is enough to store the description only in the branch that calls Appodeal.show. For the second, the waiting report has to go out before the new description replaces the old one, so the body of Update becomes a small shared method that the show branch calls first. I considered copying the description aside when the video finishes, but OnCompleteVideoAd is public and reads _rewardData, so a second field would change what a direct call to it reports.

Take a video started with Id 1 that has finished, and a request with Id 2 arriving before Update. Today the server gets 1's completion as Id 2, whether or not 2 can be shown. Afterwards, if 2 is refused, _rewardData still holds 1 and Update reports 1. If 2 is accepted, 1 is reported at once, the flag drops, and 2 is stored and shown; Update then has nothing to send until 2 finishes.

RewardVideoBoxModel passes its description the same way as before, and the cache request still follows every call. One consequence is that if the waiting report throws, the exception now reaches the caller and the new video does not start, while the flag and the old description stay in place for Update to retry. Tests should pin both the refused and the accepted second request, checking the id sent and that it is sent once. The comments describing when the description is stored and when the flag is consumed need to follow.

@@ -3,8 +3,9 @@
  * its listener for interstitial, non-skippable video, rewarded video and permission callbacks.
  * Init must run first: it looks up the game services, sets SDK options, initializes for rewarded
  * video and registers this object for rewarded callbacks. showRewardedVideo keeps the reward
- * description that the later finished callback needs. That callback only raises a flag, and Update
- * then reports the reward to the server and analytics. Closing an interstitial runs a one-shot
+ * description that the later finished callback needs. That callback only raises a flag, and Update,
+ * or the next video start if it comes first, then reports the reward to the server and analytics.
+ * Closing an interstitial runs a one-shot
  * action that callers assign to _onInterstitialClosed.
  */
 using UnityEngine;
@@ -112,9 +113,6 @@
     #region Rewarded Video
     public void showRewardedVideo(Game.RewardVideoDescription data)
     {
-        // Stored for OnCompleteVideoAd, which reads its Id once the SDK reports the video
-        // finished; a later call overwrites it.
-        _rewardData = data;
         UnityEngine.Debug.Log("Reward currency: "
               + Appodeal.getRewardParameters(data.PlacementName).Key
               + ", amount: "
@@ -122,6 +120,11 @@
 
         if (Appodeal.canShow(Appodeal.REWARDED_VIDEO, data.PlacementName))
         {
+            // A finished video may still be waiting for its report, which needs the old description.
+            ReportFinishedVideo();
+            // Stored for OnCompleteVideoAd, which reads its Id once the SDK reports the video
+            // finished; a request that shows nothing leaves it alone.
+            _rewardData = data;
             Appodeal.show(Appodeal.REWARDED_VIDEO, data.PlacementName);
         }
         // A cache request follows whether or not a video was shown, so the next one starts
@@ -240,9 +243,9 @@
     public void OnCompleteVideoAd()
     {
         // Looks the services up again instead of using _services, and needs _rewardData from the
-        // last showRewardedVideo call. It sends the player's NetId and the reward id to the
-        // server, then reports the same id with its description from the reward video manager to
-        // analytics.
+        // last showRewardedVideo call that started a video. It sends the player's NetId and the
+        // reward id to the server, then reports the same id with its description from the reward
+        // video manager to analytics.
         Game.IServices services = FindObjectOfType<Game.Services>();
         Game.IPlayer player = services.GetService<Game.IPlayer>();
         services.GetService<Game.IClientTransmitter>(). OnRewardedVideoFinished(player.NetId, _rewardData.Id);
@@ -250,12 +253,18 @@
             services.GetService<Game.IRewardVideoManager>().GetRewadVideo(_rewardData.Id));
     }
     /// <summary>
-    /// Set by the finished callback and consumed by the next Update, so the reward report runs
-    /// inside Unity's frame loop; several finishes before one Update produce a single report.
+    /// Set by the finished callback and consumed by the next Update or the next video start,
+    /// whichever comes first, so the reward report runs outside the SDK callback; several finishes
+    /// before that produce a single report.
     /// </summary>
     private bool addReward = false;
     private void Update()
     {
+        ReportFinishedVideo();
+    }
+
+    private void ReportFinishedVideo()
+    {
         if (addReward)
         {
             OnCompleteVideoAd();
